The window for a space item that is neither pictures nor video lists its attached files by bare name only. Two attachments with the same name in different folders look identical, and there is no way to learn or take away where any file is. I want the full path of whatever is selected to be readable and selectable below the list. Several files should be selectable at once, with Ctrl+A for all and Ctrl+C to copy their paths, one per line. The first file should start selected. The names in the list stay as they are, and the window may grow taller.

The constructor walks spaceobj.swfpatharr, reads the filepath of each entry, passes it through Path.GetFileName and adds only the result to listBox_files. The full path exists for the length of one expression and is then dropped. Nothing in the form remembers it, so whatever the user does with the list afterwards, the most it can give back is a name. That is the root of the gap: the data arrives complete and is thrown away before the window opens.

The clearest case is two attachments at D:\work\a\report.docx and D:\work\b\report.docx. Under the present lines the list receives report.docx twice, and the two rows are indistinguishable. Under the new lines the list still receives report.docx twice, but the first row starts selected and the box below it reads D:\work\a\report.docx. Moving to the second row changes it to D:\work\b\report.docx. With both rows selected the box holds both paths on two lines, the one from folder a first.

The simplest alternative is to put the full path in the list instead of the name. I don't want that: the summary comment says the files are shown by name, names are quicker to scan, and in a box 460 pixels wide a long path would lose its end, which is the very part that identifies the file. A tooltip on hover would keep the names, but its text can't be selected or copied, and it is awkward with a keyboard. A read-only text box under the list gives both reading and copying, and it can wrap a long path.

To keep the paths I hold a List<string> called filepaths that is filled in the same loop as the list box, so position i in one is position i in the other. This relies on the list box keeping insertion order. Its settings give a location, a name, a size and a tab index and never turn sorting on, so the indices stay aligned. Storing small objects with their own ToString in the list would also work, but it would change what the items are for the sake of one lookup, and the parallel list is less machinery. The field has an initializer, so it exists before the constructor body runs.

Selection moves to MultiExtended, because copying paths one at a time is tedious when an item carries several files. A plain click still selects a single row, and Shift or Ctrl extends the selection in the usual Windows way. On every selection change I rebuild the text from SelectedIndices, which come in list order and not in the order of clicking, so the output is predictable. The lines are joined with Environment.NewLine, which is what a multiline text box needs to show separate lines.

For Ctrl+C I let the text box do the copying: select all of its text and call Copy on it. It already holds exactly the right text, and with nothing selected in the list it is empty, so the copy leaves the clipboard alone. Calling Clipboard.SetText directly would need its own check for an empty string, since that method rejects one. Wrapping in the box is only visual, so a path that spans two display lines is still copied as one line. Ctrl+A has to be written by hand, because the list box has no such shortcut of its own. Both branches suppress the key press, so the control character doesn't go on to the list box as typed input.

Ctrl+A goes through SetSelected for each row, and each call raises the selection event and rebuilds the text. That is quadratic in the number of files, but a space item probably carries a handful of attachments, so I prefer the single path through the event handler to a special case that fills the box separately.

An item without attachments needs care: setting SelectedIndex to 0 on an empty list throws, so I do it only when filepaths has something in it. In that case the window opens with an empty list and an empty box. Starting with the first row selected matters for another reason too: the box has no caption, and showing a path straight away explains what it is for. I leave a caption out because the form's texts probably come from a shared message table, and a new entry there would have to be added and checked outside this form.

The layout needs room. The list starts at 222 and is 100 high, so it ends at 322, and the client height of 336 leaves a margin of 14. I place the box at 330 with a height of 60, ending at 390, and raise the client height to 404, which keeps the same margin. The width stays at 500. The box gets tab index 1, after the list's 0, so part of a path can also be selected from the keyboard. The form is created with a parameterless constructor from the space window, and that call keeps working unchanged.

A test should fill spaceobj.swfpatharr with the two report.docx paths, create the form and check that the list still shows two equal names while the box shows only the first path. It should then select both rows and expect the two paths in list order, separated by one line break. An empty array must open without an exception and leave the box blank. The shortcuts are best checked by hand, with one pass of Ctrl+A and Ctrl+C followed by a paste, and one Ctrl+C with nothing selected to confirm that the earlier clipboard content survives.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -6,7 +8,7 @@
 {
     /// <summary>
     /// A space item that is neither pictures nor video: its text, link, time and attached files
-    /// (spaceobj.swfpatharr) by name.
+    /// (spaceobj.swfpatharr) by name, with the full paths of the selected files below the list.
     /// </summary>
     public class fzsothers : Form
     {
@@ -15,13 +17,57 @@
         private Label label_time;
         private Label label_files;
         private ListBox listBox_files;
+        private TextBox textBox_filepath;
+
+        // full paths, in the same order as the names in listBox_files
+        private readonly List<string> filepaths = new List<string>();
 
         public fzsothers()
         {
             InitializeComponent();
             foreach (JToken item in spaceobj.swfpatharr)
             {
-                listBox_files.Items.Add(Path.GetFileName(item["filepath"].ToString()));
+                string filepath = item["filepath"].ToString();
+                filepaths.Add(filepath);
+                listBox_files.Items.Add(Path.GetFileName(filepath));
+            }
+            if (filepaths.Count > 0)
+            {
+                listBox_files.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the full paths of the selected files, one per line, in list order.
+        /// </summary>
+        private void listBox_files_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            List<string> selected = new List<string>();
+            foreach (int index in listBox_files.SelectedIndices)
+            {
+                selected.Add(filepaths[index]);
+            }
+            textBox_filepath.Text = string.Join(Environment.NewLine, selected.ToArray());
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every file, Ctrl+C copies the paths of the selected ones.
+        /// </summary>
+        private void listBox_files_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                for (int i = 0; i < listBox_files.Items.Count; i++)
+                {
+                    listBox_files.SetSelected(i, true);
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                textBox_filepath.SelectAll();
+                textBox_filepath.Copy();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -32,6 +78,7 @@
             this.label_time = new System.Windows.Forms.Label();
             this.label_files = new System.Windows.Forms.Label();
             this.listBox_files = new System.Windows.Forms.ListBox();
+            this.textBox_filepath = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // textBox_content
@@ -72,11 +119,25 @@
             this.listBox_files.Location = new System.Drawing.Point(20, 222);
             this.listBox_files.Name = "listBox_files";
             this.listBox_files.Size = new System.Drawing.Size(460, 100);
+            this.listBox_files.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox_files.TabIndex = 0;
+            this.listBox_files.SelectedIndexChanged += new System.EventHandler(this.listBox_files_SelectedIndexChanged);
+            this.listBox_files.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_files_KeyDown);
+            // 
+            // textBox_filepath
+            // 
+            this.textBox_filepath.Location = new System.Drawing.Point(20, 330);
+            this.textBox_filepath.Multiline = true;
+            this.textBox_filepath.Name = "textBox_filepath";
+            this.textBox_filepath.ReadOnly = true;
+            this.textBox_filepath.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox_filepath.Size = new System.Drawing.Size(460, 60);
+            this.textBox_filepath.TabIndex = 1;
             // 
             // fzsothers
             // 
-            this.ClientSize = new System.Drawing.Size(500, 336);
+            this.ClientSize = new System.Drawing.Size(500, 404);
+            this.Controls.Add(this.textBox_filepath);
             this.Controls.Add(this.textBox_content);
             this.Controls.Add(this.label_url);
             this.Controls.Add(this.label_time);
